A stop request that was created without a service id describes itself as " serviceId: 0", exactly as if service 0 had been chosen. Anyone reading that text cannot tell a request that names no service from one that names service 0, which hides a forgotten id. The text should end in " serviceId: not set" when no id was ever given, and keep showing the number whenever one was, including an explicit 0. getServiceId should still return 0 for a request without an id, and the serialized form must not change. A copy restored from serialized form may show an explicit 0 as not set.

The whole point of this request is to name one service, and its text is where a reader checks which one. Today toString(StringBuilder) always appends " serviceId: " followed by the field. The comment on the field says the value is 0 when the request is built through the one-argument or no-argument constructor, so the default of an int ends up printed as if somebody had chosen it.

Two inputs make this concrete. With new ServiceStopRequest(clp) the present text ends in " serviceId: 0". With new ServiceStopRequest(clp, 0) it also ends in " serviceId: 0". The first caller has forgotten something or still has to call setServiceId, while the second has made a choice, yet the output is identical. With the new lines the first ends in " serviceId: not set" and the second still ends in " serviceId: 0". An id of 7 gives " serviceId: 7" before and after.

The simplest remedy would be to treat 0 as absent inside toString(StringBuilder) and stop there. I don't want that as the whole answer, because nothing in this class says that 0 is an invalid id: both the two-argument constructor and setServiceId take any int without complaint. Printing "not set" straight after a caller passes 0 would swap one misleading text for another. So the object has to remember that an id was given, and the value alone cannot carry that.

Changing the default to something like -1 would separate the cases too, but getServiceId would then return a different number for a request without an id, and whatever handles these requests may well rely on 0. Throwing from getServiceId is worse still, since it turns a harmless read into a failure. I leave the getter's result alone and only document what 0 can mean there. The difference belongs in the text.

The new state is a private bool, serviceIdGiven, which the two-argument constructor and setServiceId set to true next to the assignment of the id. The one-argument constructor needs nothing, because false is the right starting value. Setting the flag in the constructor directly, as is done for the id, also avoids calling the virtual setter during construction, where a subclass override could run too early.

These requests are probably sent or kept in serialized form, so the extra field must not become part of it. I mark it NonSerialized, which comes from System, already imported. The price is that a restored copy starts with the flag at false. That is why the check is not the flag alone: namesService returns true when the flag is set or when the id is not 0. A restored request for service 7 therefore still prints 7, and a restored request without an id prints "not set".

One case remains imperfect. A request that explicitly names 0 reads as "not set" once it has been restored, because only the int survives the trip. Fixing that would mean storing the flag, and a clearer description does not justify touching the serialized form. I accept the limit and say so in the comment on the field, so that nobody later takes it for an oversight. How the runtime treats a NonSerialized field in this class hierarchy still deserves one check by a round trip.

I choose the wording " serviceId: not set" over dropping the part altogether. A missing part is easy to overlook, and a reader might take it for a shortened message, whereas the label followed by a plain statement says what is wrong. The leading space and the label stay the same, so the text keeps its shape after the base part. If some tool reads a number after that label, it would now meet words for a request without an id; I think that is unlikely, but it is a visible difference and belongs in the request itself. The class comment and the summary on toString(StringBuilder) both describe the id as always present, so they have to change too.

A test should pin the ending of the text for four cases: no id, id 0 through the two-argument constructor, id 7 through it, and a request built without an id that then receives setServiceId(0). The last one matters most, since it fails if the setter forgets the flag. It should also assert that getServiceId returns 0 for the first case, and that a restored request for 7 still ends in " serviceId: 7".

@@ -2,7 +2,7 @@
  * Control request that names one service by integer id. Both value-taking constructors pass
  * Action.ServiceReset to ControlRequest, so the action is fixed at construction, though the
  * inherited setAction can still replace it. Its toString(StringBuilder) extends the parent's text
- * with the id, and toString() routes through that override.
+ * with the id, or says that none was given, and toString() routes through that override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,12 @@
         /// constructor.
         /// </summary>
         private int serviceId;
+        /// <summary>
+        /// True once a caller has supplied an id, which tells an explicit 0 from the default. Kept
+        /// out of the serialized form, so a restored request that names service 0 reads as not set.
+        /// </summary>
+        [NonSerialized]
+        private bool serviceIdGiven;
         [LineNumberTable(new byte[] { 159, 168, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceStopRequest(ServicesCmdLineParameters clp) : base(clp, ControlRequest.Action.ServiceReset)
@@ -29,14 +35,22 @@
         }
         /// <summary>
         /// Yields the base text, then " action: ServiceReset" while the action is unchanged, then "
-        /// serviceId: 7" for id 7, in that order.
+        /// serviceId: 7" for id 7, in that order. A request that was never given an id ends in
+        /// " serviceId: not set" instead of a number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 8, 103, 0x7f, 2 })]
         public override void toString(StringBuilder sb)
         {
             base.toString(sb);
-            sb.append(new StringBuilder(" serviceId: ").append(this.serviceId).toString());
+            if (this.namesService())
+            {
+                sb.append(new StringBuilder(" serviceId: ").append(this.serviceId).toString());
+            }
+            else
+            {
+                sb.append(" serviceId: not set");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 163, 105 })]
@@ -50,14 +64,30 @@
             // Stored after the base constructor has already set the action, so the id and the
             // fixed action are both in place when construction returns.
             this.serviceId = serviceId;
+            this.serviceIdGiven = true;
         }
+        /// <summary>
+        /// Tells whether an id was supplied. A non-zero id counts even without the flag, because the
+        /// flag is lost when the request is restored from its serialized form.
+        /// </summary>
+        private bool namesService()
+        {
+            return this.serviceIdGiven || this.serviceId != 0;
+        }
+        /// <summary>
+        /// Yields the id, which is also 0 for a request that was never given one.
+        /// </summary>
         public virtual int getServiceId()
         {
             return this.serviceId;
         }
+        /// <summary>
+        /// Names the service; any value counts as given from here on, 0 included.
+        /// </summary>
         public virtual void setServiceId(int serviceId)
         {
             this.serviceId = serviceId;
+            this.serviceIdGiven = true;
         }
         [LineNumberTable(new byte[] { 0, 102, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
